When a design context already has a transition mediator map, building the lofted transition map leaves that map exactly as it is, even if it has no mediator for one of the three registered transitions. The page can then offer a transition for which the context has no mediator. The mediators built for the new object are dropped without notice. A context with an incomplete map should end up with a mediator for every registered transition. Mediators it already shares must stay the same instances, and no second mediator should be built for a transition that has one.

The last step of registerTransitions asks the context for its transition mediator map and installs this object's own map only when the answer is null. That is an all-or-nothing test. It treats any non-null map as a complete one, whatever it holds. The comment above it says so openly: the context keeps its map, and the mediators just built are not the ones the context hands out.

That is fine when the existing map came from an earlier object of this class, because it then holds all three transitions. It is wrong when the map is present but short of an entry. The preview consorts are registered for every type regardless, so a type can be listed and previewed from this object while the context has nothing to mediate it. Nothing fails at construction. The trouble would probably surface later, when something asks the context for the mediator and gets null.

Take a context whose map holds only TRANSITION_CIRCLE_CIRCLE, with a mediator I will call A. Under the present lines three new mediators are built and put in transitionTypeMediatorMap, the null test is false, and the context still holds one entry. A lookup there for TRANSITION_RECTANGLE_CIRCLE gives null. After the change, A is taken over for circle to circle, two mediators are built for the rectangle types, and both go into the context's map. It then holds three entries, with A still the first of them.

Now take a context with no mediator map at all. Today three mediators are built and this object's map is installed on the context. After the change the lookup for a shared mediator finds no map and returns null for each type, so the same three are built and the same map is installed. A context with a complete map also keeps the same contents, but none of the three mediators that are built and ignored today is constructed any more.

The last point matters for more than tidiness. A mediator takes the DesignContext in its constructor, and whether that constructor attaches anything to the context still has to be checked. Either way, having this object hold one mediator for a type while the context holds another is a poor state to leave. So registerTransition first asks for the mediator the context shares and creates one only when there is none. The field then agrees with the context for every registered type.

The simplest alternative is to replace the context's map with this object's whenever something is missing. I reject it because it swaps out mediators that other code may already be holding, and it would lose any entries the context has for types not registered here. Adding only what is missing keeps both. Another option is to point transitionTypeMediatorMap straight at the context's map and register into it. That is shorter, but a failure while building the second or third mediator would leave the shared map half filled. Building everything first and touching the context last avoids that, and it keeps the order the method already has.

An entry counts as missing when get returns null for the type. That is the same signal a user of the context's map would see, so it is the right thing to test. The two questions, whether there is a map and whether it has this type, sit together in one small helper, getSharedMediator. The copying goes in addMissingMediators, which walks the keys of this object's map and puts only where the context's map gives null. It never overwrites, so an existing mediator survives even if its class differs from the one registered here. I do not try to judge whether such a mediator is suitable, since the context's choice wins today as well.

The flange page makes a new LoftedTransitionMap from the editor's context, so one context probably meets several of these objects over its life. The first installs its own map, and the later ones find all three types there and add nothing. Repeating the construction is therefore harmless, and the shared instances do not change from one object to the next. The preview consorts are still created afresh for each object, which is not part of this problem.

The map from getTransitionMediatorMap is now read and written as a HashMap, where before it was only compared with null. The setter is given a HashMap, so the getter very likely returns one, and I cast to it explicitly in both places. It is worth confirming that nothing treats the context's map as frozen once it is set, because it can now gain entries when one of these objects is built.

Several comments would become false or incomplete. The file header says the map is handed over only when the context has none. The field comment describes a map of mediators built with this context. The summary of registerTransition promises a new mediator every time. The note on dropped registrations also needs to say that the mediators shared by the context are picked up again. Each of them should describe the new rule, because the sharing between the two objects is the least obvious part of this class.

A test should pin three starting points: no map, a map with one type, and a map with all three. For the first, the context ends with three mediators. For the second, it keeps the same map object and the same instance for the type it had, and gains the other two. For the third, all three instances are unchanged and no mediator constructor runs. A useful extra case is a context map that also holds an unrelated type, which must still be there afterwards.

@@ -3,9 +3,10 @@
  * and a mediator bound to the design context, in three hash maps keyed by the same transition type
  * Integer. The constructor fills all three maps through registerTransitions, so lookups work as
  * soon as the object exists. Three transitions are registered: circle to circle, rectangle to
- * rectangle and rectangle to circle. The mediator map is handed to the context only when the
- * context has none yet, so the first map built for a context supplies the mediators the context
- * shares.
+ * rectangle and rectangle to circle. The mediator map is handed to the context when the context
+ * has none yet, so the first map built for a context supplies the mediators the context shares.
+ * When the context already has a mediator map, the mediators in it are kept and used here as well,
+ * and only the registered transitions it has no mediator for are added to it.
  */
 using System.Security;
 
@@ -28,8 +29,8 @@
         /// </summary>
         private HashMap transitionTypeInfoMap;
         /// <summary>
-        /// Transition type to a mediator built with this context; this map may be installed as the
-        /// context's own mediator map.
+        /// Transition type to its mediator: the one the context already shares for the type, or else
+        /// one built with this context. This map may be installed as the context's own mediator map.
         /// </summary>
         private HashMap transitionTypeMediatorMap;
 
@@ -55,8 +56,19 @@
         }
 
         /// <summary>
+        /// The mediator the context already shares for the transition type, or null when the context
+        /// has no mediator map yet or its map has no mediator for the type.
+        /// </summary>
+        private object getSharedMediator(java.lang.Integer transitionType)
+        {
+            HashMap sharedMediatorMap = (HashMap)this.context.getTransitionMediatorMap();
+            return (sharedMediatorMap == null) ? null : sharedMediatorMap.get(transitionType);
+        }
+
+        /// <summary>
         /// Registers a transition type: a new preview consort of the consort class, the profile types
-        /// it joins (from, to), and a new mediator of the mediator class for this context.
+        /// it joins (from, to), and the mediator the context shares for the type. When the context
+        /// shares none, a new mediator of the mediator class is built for this context.
         /// </summary>
         private void registerTransition(java.lang.Integer transitionType, java.lang.Integer fromProfileType, java.lang.Integer toProfileType, java.lang.Class consortClass, java.lang.Class mediatorClass)
         {
@@ -65,14 +77,22 @@
             // type again replaces the earlier entry.
             this.transitionTypePreviewConsortMap.put(transitionType, consortClass.newInstance());
             this.transitionTypeInfoMap.put(transitionType, new java.lang.Integer[] { fromProfileType, toProfileType });
-            // The mediator class must have a constructor that accepts the DesignContext, because
-            // Activator picks the constructor from the argument passed here.
-            this.transitionTypeMediatorMap.put(transitionType, System.Activator.CreateInstance(java.lang.Class.ToType(mediatorClass), this.context));
+            // A mediator the context already shares is used as it is, so this object and the
+            // context do not hold different mediators for the same transition.
+            object mediator = this.getSharedMediator(transitionType);
+            if (mediator == null)
+            {
+                // The mediator class must have a constructor that accepts the DesignContext, because
+                // Activator picks the constructor from the argument passed here.
+                mediator = System.Activator.CreateInstance(java.lang.Class.ToType(mediatorClass), this.context);
+            }
+            this.transitionTypeMediatorMap.put(transitionType, mediator);
         }
 
         private void registerTransitions()
         {
-            // New maps are created on each call, so any earlier registrations are dropped.
+            // New maps are created on each call, so any earlier registrations of this object are
+            // dropped; mediators that the context shares are picked up again from the context.
             this.transitionTypePreviewConsortMap = new HashMap();
             this.transitionTypeInfoMap = new HashMap();
             this.transitionTypeMediatorMap = new HashMap();
@@ -87,11 +107,33 @@
             this.registerTransition(com.renvonix.design.SM.ILoftedFlangeOperation.TRANSITION_RECTANGLE_CIRCLE, com.renvonix.design.SM.ILoftedFlangeOperation.PROFILE_TYPE_RECTANGLE, com.renvonix.design.SM.ILoftedFlangeOperation.PROFILE_TYPE_CIRCLE,
                 java.lang.Class.FromType(typeof(RectangleCirclePreviewConsort)), java.lang.Class.FromType(typeof(com.renvonix.design.client.SM.RectangleCircleTransitionMediator)));
 
-            // If the context already has a mediator map, it keeps that map; the mediators just
-            // built for this object are then not the ones the context hands out.
-            if (this.context.getTransitionMediatorMap() == null)
+            // A context without a mediator map takes this one whole. Otherwise it keeps its own
+            // map, which only gains the transitions it had no mediator for.
+            HashMap sharedMediatorMap = (HashMap)this.context.getTransitionMediatorMap();
+            if (sharedMediatorMap == null)
             {
                 this.context.setTransitionMediatorMap(this.transitionTypeMediatorMap);
+            }
+            else
+            {
+                this.addMissingMediators(sharedMediatorMap);
+            }
+        }
+
+        /// <summary>
+        /// Puts the mediator of each registered transition type into the context's mediator map where
+        /// that map has none; mediators already in it are never replaced.
+        /// </summary>
+        private void addMissingMediators(HashMap sharedMediatorMap)
+        {
+            java.util.Enumeration transitionTypes = this.transitionTypeMediatorMap.keys();
+            while (transitionTypes.hasMoreElements())
+            {
+                java.lang.Integer transitionType = (java.lang.Integer)transitionTypes.nextElement();
+                if (sharedMediatorMap.get(transitionType) == null)
+                {
+                    sharedMediatorMap.put(transitionType, this.transitionTypeMediatorMap.get(transitionType));
+                }
             }
         }
 
